When the dragon star-up tab is redrawn while its previous redraw is still loading, the cost list and the attribute list collect entries from both. A player who switches dragons quickly can see the previous dragon's cost items beside the current one's, and every attribute twice. After any sequence of redraws, both lists should show only what the latest one calls for, each entry once.

Both lists are filled in two steps that are apart in time. The attribute list is emptied at once by ClearChildren, and InitAttrList runs only when AorLoadObj hands back the prefab. The cost list loads each item through its own CreatObj call, and the callback attaches the item when it arrives. Nothing connects a callback to the redraw that started it. If RefreshUI runs again before the loads return, the second clearing finds nothing to clear yet, and then both sets of callbacks deliver.

The develop window assigns Data on this tab, so choosing another dragon probably lands here directly, and a successful star upgrade probably redraws more than once as well. Suppose dragon A costs two items and dragon B costs one, and B is assigned while A's items are still loading. Today A's two callbacks see a live m_Obj and go on to attach, then B's arrives, and the list holds three items, two of them wrong. For attributes, InitAttrList runs twice; assuming it appends one row per attribute of the current dragon, four attributes become eight rows. With the new lines, A's callbacks carry refreshId 1 while m_RefreshId is 2, so A's two items are destroyed, B's single item stays, and InitAttrList runs once for four rows.

I give each redraw a number, raised at the top of RefreshUI, and let each callback compare the number it started with against the current one. Clearing again just before adding would be enough for the attribute rows, which arrive in one go, but not for the costs: each cost item has its own callback, so clearing there would wipe its siblings from the same redraw. Comparing the dragon itself would also fall short, because two redraws of the same dragon would still both pass. A number handles both cases, and it does not care in which order the loads finish.

The two callbacks dispose of late results differently. A cost callback receives an object that it owns, so a late one goes down the existing branch that destroys it. The attribute callback receives a prefab, which must not be destroyed; it is still stored in mStarAttrItemFab, and only the InitAttrList call is skipped. If a load completes synchronously, the numbers match and the result is the same as now. The number has to rise before any load starts, which is why it sits first in RefreshUI. I take RefreshUI to be the only route into both list methods, and that still has to be checked.

A test should hold back the loads, assign two dragons with different costs, then release the callbacks in both orders and expect only the second dragon's items and one row per attribute. It should also redraw the same dragon twice before releasing, and run a single redraw with several costs to confirm that every item of that redraw is kept.

@@ -110,8 +110,18 @@
         }
 
 
+        /// <summary>
+        /// Number of the latest redraw. The cost items and attribute rows arrive from async loads,
+        /// so each load remembers the number it was started under, and a result that belongs to an
+        /// earlier redraw is not shown.
+        /// </summary>
+        int m_RefreshId;
+
         private void RefreshUI()
         {
+            // Raised before any load starts, so that loads still pending count as outdated.
+            m_RefreshId++;
+
          // The left row shows maxStar slots from the base config, with the first star slots
          // filled. The right panel is always hidden here.
          SetStar(m_LeftStarbg, m_LeftStar, m_Data.mBaseConfig.maxStar, Data.star);
@@ -140,15 +150,17 @@
                     // Without it, every async callback would read costList at the final i, which
                     // is past the end.
                     var index = i;
+                    var refreshId = m_RefreshId;
                     ResourceTool.CreatObj(CONST_COSTITEM_PATH, (obj) =>
                     {
                         if (obj == null)
                         {
                             return;
                         }
-                        // If the content has lost its object by the time the load returns, the
-                        // loaded item is destroyed instead of parented.
-                        if (m_Obj == null)
+                        // If the content has lost its object by the time the load returns, or a
+                        // later redraw has replaced this cost list, the loaded item is destroyed
+                        // instead of parented.
+                        if (m_Obj == null || refreshId != m_RefreshId)
                         {
                             GameObject.Destroy(obj);
                             return;
@@ -208,6 +220,7 @@
             UIUtils.ClearChildren(m_LeftAttPoint);
             // As in the level tab, old rows are cleared at once and new ones are added only after
             // the prefab load completes. InitAttrList reads mStarAttrItemFab.
+            var refreshId = m_RefreshId;
             mMono.AorLoadObj(CONST_STARATTRITEM_PATH
      , (starAttrItemFab) =>
      {
@@ -216,6 +229,12 @@
              return;
          }
          mStarAttrItemFab = starAttrItemFab as GameObject;
+         // A later redraw adds the rows from its own load. Adding them here too would list every
+         // attribute twice. The loaded object is the shared prefab, so it is not destroyed.
+         if (refreshId != m_RefreshId)
+         {
+             return;
+         }
          InitAttrList();
      }, ELoadType.Default);
         }
